The screen checks in the end-to-end Pritario tests write their expected output as long strings with "\n" plus six spaces of indentation buried between every label. The fragment for the review page spans several concatenated literals, so it is hard to see which views are expected, in what order, and where one label ends. Adding or changing an expected line means counting spaces by hand. The expected fragments should read as one view per line in the test source. Every check must still match exactly the same printed text as today.

The end-to-end tests in PritarioTests read the screen text that Host.Run prints and check it with Assert.Contains. On those screens, every view after the first in a fragment sits on its own line, indented by six spaces. The expected strings follow that layout by putting "\n      " between views. The review-page assertion builds its fragment from six string literals around Host.Server.Url, and the last four each pack three to five views together with the separators in the middle. Seeing that "label:  " (a label holding a single space) comes right after "button: [Buy Tickets]" means reading through escape sequences. The same is true of the trailing spaces in "label: Quality:  " and "label: Content: ".

The weakness is how the expectations are written, not what they check. The tests pin down the order of views on the list cell and the review page, and that order is the useful part. Today it is hidden in the formatting. Someone who changes the renderer and has to update an expectation must rebuild the separators by hand. A single missing space in the indentation makes the check fail, and the failure message shows two long blobs that are hard to compare.

I want each expected view written as its own string literal, one per source line, joined by a small static helper in PritarioTests. The helper takes params string[] and returns string.Join("\n      ", lines). Its comment says it matches the six-space indentation the expected strings already use. The joined result is exactly the string the tests build today. For the cell check, the four views "label: Quality:  ", "image: resource Pritario.Images.4stars.png", "label: Content: " and "label: +3" join to "label: Quality:  \n      image: resource Pritario.Images.4stars.png\n      label: Content: \n      label: +3", character for character the same as the literal now in that line.

The code suggests two other ways to do this. The first is a verbatim @"" literal spread over several lines. That would tie the expected text to the source file's own indentation and line endings, and on a checkout with CRLF endings the comparison would break. The second is to split the screen into lines and compare sequences. That changes what the checks mean. Assert.Contains matches a substring that may start partway through a line, and these fragments depend on that: the first element, "image: url ..." or "label: What You Need To Know:", carries no indentation of its own. Keeping Contains with an identical needle keeps every check exactly as strict as it is now.

There are some edge cases. The trailing spaces inside "label: Quality:  ", "label: Content: " and "label:  " have to survive as written, and one literal per view makes them easier to spot than before. The assertion for the Lighthouse content text ends with a newline after "label: A boat nearly capsizes in a storm." That newline matters: it makes sure the label ends there and is not a prefix of a longer text. The helper only puts separators between elements, so I keep that assertion as Lines(...) + "\n" and add a short comment saying why the newline is there. Every call passes at least two views, so the join never collapses to a bare string without separators.

The review-page fragment is built from the server address, "image: url " + Host.Server.Url + "/img/wp/the-lighthouse-keepers-dog-1024x576.png". It stays the first argument, so the address concatenation stays on one readable line. The escaped quotes in "label: \"A LOYAL TAIL\"" stay as they are. Under the current code that string is spread over six literals. Under the new code it is seventeen arguments, one per view, from the poster image through "web: html", in the same order.

The alcohol, screens[3] and screens[5] assertions are shorter, but they use the same embedded separators. For consistency they take the helper as well. For example, "label: Content:\n      label: Mostly gunfights and shouting.\n      label: More Detail:" becomes the three views "label: Content:", "label: Mostly gunfights and shouting." and "label: More Detail:" passed to the helper, and the joined needle is unchanged.

Most of the assertions in that method sit next to each other, with only one comment line between the big page assertion and the content assertion. So the rewrite of that method is one contiguous block. The cell check in the listing test and the new helper at the top of the class are the other two places. The tests that open the store links compare single lines only, so I leave them alone. PritarioRuleTests already compares arrays of label texts from Texts, which is the readable form this change moves toward, so it needs nothing.

The helper is private to the test class, and nothing outside depends on the names in this file, so no caller notices a difference. Existing comments still hold. The one in the cell test says the quality shows as a star image and the content score as a signed number, and the one in the page test says the content text is split into pairs of heading and text labels. Both now sit above expectations that show those pairs line by line.

The checks themselves do not change. Each Assert.Contains gets the same needle and the same screen string, so each one passes or fails on exactly the same output as before. None is loosened, and no view is dropped from an expected run. The difference is that a future renderer change that adds or moves a view comes down to adding or moving one line of the test.

@@ -21,6 +21,12 @@
     /// <summary>Pritario's jobs, run from its example as a person does.</summary>
     public class PritarioTests
     {
+        /// <summary>
+        /// Joins expected screen lines with a newline and the six spaces that indent each view on a
+        /// printed page, so an expected run of views reads as one view per line.
+        /// </summary>
+        static string Lines(params string[] lines) => string.Join("\n      ", lines);
+
         [Fact]
         public void ListsReviewsInReviewCellsAndOtherPostsInDefaultCells()
         {
@@ -34,7 +40,11 @@
             Assert.Contains("label: An invented review of an invented film", cells[0]);
             // A review cell shows the quality as a star image and the content score as a signed
             // number.
-            Assert.Contains("label: Quality:  \n      image: resource Pritario.Images.4stars.png\n      label: Content: \n      label: +3", cells[0]);
+            Assert.Contains(Lines(
+                "label: Quality:  ",
+                "image: resource Pritario.Images.4stars.png",
+                "label: Content: ",
+                "label: +3"), cells[0]);
             Assert.Contains("image: resource Pritario.Images.1stars.png", cells[3]);
             Assert.Contains("label: How We Review Movies", cells[5]);
             // The sixth post is not a review, so its default cell has no quality row.
@@ -49,20 +59,49 @@
             var screens = Host.Run("Pritario", "Android", "tap The Lighthouse Keeper’s Dog", "back", "tap Garden of Paper Kites", "back", "tap Harbor Street");
             // A review page stacks the poster, tagline, quality and content rows, the ticket
             // button, and the header row of the content table, followed by the embed.
-            Assert.Contains("image: url " + Host.Server.Url + "/img/wp/the-lighthouse-keepers-dog-1024x576.png\n" +
-                "      label: \"A LOYAL TAIL\"\n      label: Quality:  \n      image: resource Pritario.Images.4stars.png\n" +
-                "      label: Content: \n      label: +3\n      button: [Buy Tickets]\n      label:  \n      label: None\n" +
-                "      label: Light\n      label: Moderate\n      label: Heavy\n      label: Language\n      label: Violence\n" +
-                "      label: Sex\n      label: Nudity\n      web: html", screens[1]);
+            Assert.Contains(Lines(
+                "image: url " + Host.Server.Url + "/img/wp/the-lighthouse-keepers-dog-1024x576.png",
+                "label: \"A LOYAL TAIL\"",
+                "label: Quality:  ",
+                "image: resource Pritario.Images.4stars.png",
+                "label: Content: ",
+                "label: +3",
+                "button: [Buy Tickets]",
+                "label:  ",
+                "label: None",
+                "label: Light",
+                "label: Moderate",
+                "label: Heavy",
+                "label: Language",
+                "label: Violence",
+                "label: Sex",
+                "label: Nudity",
+                "web: html"), screens[1]);
             // The content text is split into pairs of heading and text labels.
-            Assert.Contains("label: What You Need To Know:\n      label: Warm, funny and safe for the whole family.\n" +
-                "      label: Content:\n      label: Foul Language:\n      label: None.\n      label: Violence:\n" +
-                "      label: A boat nearly capsizes in a storm.\n", screens[1]);
-            Assert.Contains("label: Alcohol Use:\n      label: A sailor drinks cider.\n      label: More Detail:\n" +
-                "      label: An invented review of an invented film: a shaggy dog and an old keeper save a fishing boat.", screens[1]);
-            Assert.Contains("label: What You Need To Know:\n      label: Gentle story with a sad middle part.", screens[3]);
-            Assert.Contains("label: Miscellaneous Immoality:\n      label: A lie is told and later confessed.", screens[3]);
-            Assert.Contains("label: Content:\n      label: Mostly gunfights and shouting.\n      label: More Detail:", screens[5]);
+            // The newline after the last label makes sure its text ends there.
+            Assert.Contains(Lines(
+                "label: What You Need To Know:",
+                "label: Warm, funny and safe for the whole family.",
+                "label: Content:",
+                "label: Foul Language:",
+                "label: None.",
+                "label: Violence:",
+                "label: A boat nearly capsizes in a storm.") + "\n", screens[1]);
+            Assert.Contains(Lines(
+                "label: Alcohol Use:",
+                "label: A sailor drinks cider.",
+                "label: More Detail:",
+                "label: An invented review of an invented film: a shaggy dog and an old keeper save a fishing boat."), screens[1]);
+            Assert.Contains(Lines(
+                "label: What You Need To Know:",
+                "label: Gentle story with a sad middle part."), screens[3]);
+            Assert.Contains(Lines(
+                "label: Miscellaneous Immoality:",
+                "label: A lie is told and later confessed."), screens[3]);
+            Assert.Contains(Lines(
+                "label: Content:",
+                "label: Mostly gunfights and shouting.",
+                "label: More Detail:"), screens[5]);
         }
 
         [Fact]
